The timestamp helpers only go one way and produce one format: a DateTime becomes a 13-digit millisecond string. Many signing and QR interfaces exchange 10-digit second stamps instead. Nothing here turns a received stamp back into a DateTime either, so callers have to repeat the epoch arithmetic themselves and risk getting the local-time handling slightly different. I want the timestamp helpers to also produce second-precision stamps on request, and to read a stamp back into a DateTime. Both directions should use the same local epoch, so a round trip returns the original time.

Right now `GetTimeStamp(DateTime)` is a thin wrapper that calls `ConvertDateTimeToInt(time).ToString()`. `ConvertDateTimeToInt` builds its epoch with `TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0))`. The constructed date has an unspecified kind, and `ToLocalTime` treats that as UTC, so `startTime` is the Unix epoch expressed in local time. The method then subtracts ticks and divides by 10000 to get milliseconds, and the trailing comment notes that this is to get 13 digits. So the existing output is a millisecond count since the Unix epoch, assuming the input `time` is a local time.

Two gaps follow from this. First, there is no way to ask for a second-precision stamp. A caller wanting the common 10-digit form has to take the long, divide it, and format it again. Second, there is no inverse. Anything that receives a stamp back from a service and needs a DateTime has to rebuild the local epoch on its own. If it uses `DateTimeKind.Utc` plus `ToLocalTime`, or `DateTimeOffset`, it can disagree with this code wherever the 1970 offset differs from the current one. Keeping both directions in this one class is the only way to guarantee they agree.

I start by pulling the epoch expression into a small private static method, `GetLocalStartTime`, which returns exactly the value `ConvertDateTimeToInt` computes today. `ConvertDateTimeToInt` keeps its signature, its arithmetic and its comment, and just asks that method for `startTime`. The existing callers and `GetTimeStamp(DateTime)` therefore produce the same strings as before. I am deliberately not "fixing" the use of the 1970 offset for all dates. That would change the stamps the program already sends, and a server may rely on them.

For the seconds form, I add an overload `GetTimeStamp(DateTime time, bool inSeconds)`. When the flag is false it returns the same millisecond string as the one-argument version. When it is true it divides the millisecond value by 1000 with integer division, so partial seconds are cut off rather than rounded. That matches what most 10-digit consumers expect. For times before the epoch the count is negative, and C# division truncates toward zero. So -1500 ms becomes -1 s, not -2. I note this but do not special-case it, because nothing here deals in pre-1970 dates.

An overload is better than a new method name because the intent is the same as the existing method, only the precision differs. The one-argument form stays untouched, so `GetTimeStamp(time)` cannot quietly change meaning. I considered adding a precision flag to `ConvertDateTimeToInt` too, but its name and long return are the raw millisecond primitive. Keeping that primitive single-purpose makes the inverse easy to state.

The inverse, `ConvertIntToDateTime(long timeStamp)`, adds `timeStamp * 10000` ticks to `GetLocalStartTime()`. Because it uses the same epoch value and the same tick factor, `ConvertIntToDateTime(ConvertDateTimeToInt(t))` returns `t` truncated to the millisecond. That holds even in zones where the DST offset makes the local epoch look odd. `ToLocalTime` yields a local-kind value and `AddTicks` keeps the kind, so results come back as local times, which matches what the forward direction assumes as input. A stamp far outside the DateTime range makes `AddTicks` throw `ArgumentOutOfRangeException`, which is the right behaviour for garbage input.

For string input, `ParseTimeStamp(string)` trims the text and parses it with `long.Parse`. Non-numeric text therefore throws `FormatException`, like any other parse in .NET. It then decides the unit from the digit count, ignoring a leading sign. Ten digits or fewer are treated as seconds and multiplied by 1000; anything longer is taken as milliseconds. Ten digits of seconds reach far into the future, and any current millisecond stamp has 13 digits, so this covers both forms `GetTimeStamp` now emits. The known blind spot is a genuine millisecond value under eleven digits, meaning a moment within the first few months after the epoch. It will be read as seconds. I state this in the doc comment rather than adding a mode parameter. Callers that know the unit can use `ConvertIntToDateTime` directly.

As an example, take a local time exactly 1,600,000,000,000 ms after the local epoch. Today `GetTimeStamp(time)` gives "1600000000000" and nothing converts it back. With the new code, `GetTimeStamp(time, true)` gives "1600000000" and the one-argument call still gives "1600000000000". Passing either string to `ParseTimeStamp` returns the original time. A short input like "1500" has four digits, so it is read as 1500 seconds, not 1.5 seconds. That is the documented heuristic, and a test should pin it so nobody changes it by accident.

The file header currently describes the helpers as producing millisecond timestamps. I reword it to say that stamps come in milliseconds or seconds and can be read back. The doc comment on `ConvertDateTimeToInt` still holds as written, since its behaviour does not change. The two callers only use `PropertiesCopy`, so nothing they compile against moves. No new import is needed, because everything uses `System` types already in scope.

Tests should check several things. `GetTimeStamp(time)` is byte-for-byte what it was. The seconds overload equals the millisecond string divided by 1000 and truncated. `ConvertIntToDateTime` round-trips `ConvertDateTimeToInt` for a few dates on both sides of a DST change. `ParseTimeStamp` gives the same DateTime for the 10-digit and 13-digit forms of one instant, accepts surrounding whitespace, and throws `FormatException` on non-numeric text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the signing code: a reflection copy of same-named public properties,
  * marshalling between structures and raw bytes through unmanaged memory, and Unix-style
- * millisecond timestamps. The byte conversions allocate a buffer of Marshal.SizeOf bytes and
+ * timestamps in milliseconds or seconds, which can also be read back into local DateTime values.
+ * The byte conversions allocate a buffer of Marshal.SizeOf bytes and
  * always free it in finally. A private instance method also produces a Base64 SHA-1 fingerprint of
  * a file, read in blocks so the whole file is never held in memory at once.
  */
@@ -84,14 +85,58 @@
         }
 
         /// <summary>
+        /// With inSeconds the millisecond value is cut to whole seconds (10 digits for current
+        /// dates); otherwise the result is the same string GetTimeStamp(time) returns.
+        /// </summary>
+        public static string GetTimeStamp(DateTime time, bool inSeconds)
+        {
+            long t = ConvertDateTimeToInt(time);
+            if (inSeconds)
+            {
+                t = t / 1000;
+            }
+            return t.ToString();
+        }
+
+        /// <summary>
         /// Ticks are 100 ns, so dividing by 10000 gives milliseconds since the epoch taken in local
         /// time; e.g. a time one second after that local epoch yields 1000.
         /// </summary>
         public static long ConvertDateTimeToInt(System.DateTime time)
         {
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
+            DateTime startTime = GetLocalStartTime();
             long t = (time.Ticks - startTime.Ticks) / 10000;            //除10000调整为13位      
             return t;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertDateTimeToInt: the millisecond count is added to the same local epoch,
+        /// so ConvertIntToDateTime(ConvertDateTimeToInt(t)) gives t back to the millisecond.
+        /// </summary>
+        public static DateTime ConvertIntToDateTime(long timeStamp)
+        {
+            return GetLocalStartTime().AddTicks(timeStamp * 10000);
+        }
+
+        /// <summary>
+        /// Reads a stamp as GetTimeStamp produces it; up to 10 digits is taken as seconds, longer as
+        /// milliseconds, so a millisecond value of 10 digits or fewer is read as seconds. Text that
+        /// is not a whole number throws FormatException.
+        /// </summary>
+        public static DateTime ParseTimeStamp(string timeStamp)
+        {
+            string s = timeStamp.Trim();
+            long t = long.Parse(s);
+            if (s.TrimStart('-', '+').Length <= 10)
+            {
+                t = t * 1000;
+            }
+            return ConvertIntToDateTime(t);
+        }
+
+        private static DateTime GetLocalStartTime()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
         }
 
         /// <summary>
